In version mode, versions can be added to the purge selection but never taken out again, and there is no way to read which are chosen. Removing a file leaves its chosen versions behind, so they can still be purged. The wizard needs to let a user reconsider before old versions are deleted for good. Versions should be removable and readable, each held only once. Removing a file should drop its chosen versions, and a file should leave with its last one. Refreshing restrictions with no version chosen should leave no old restrictions behind.

The model keeps two sets side by side, m_selectedFiles and m_selectedFileVersions, and the comment at the top says a purge goes either by version ids or by file master ids. In version mode the version set is therefore the one that decides what is deleted. That makes it odd that it is the less manageable of the two: it grows through an AddRange call, and the class offers nothing to shrink it.

The sharper consequence is in RemoveFilesFromSelectionSet. Its loop calls only m_selectedFiles.Remove, so the file disappears from SelectedFiles while its versions stay in m_selectedFileVersions. A view built on SelectedFiles would show the file as gone, yet its version ids would still go out with the purge. For an operation that deletes history, that is the wrong way to disagree.

Take versions 101 and 102 of the file with master id 7, and version 205 of the file with master id 9. After all three are added in version mode, removing file 7 leaves the file set holding only file 9, but the version set still holds 101, 102 and 205. With the new call in that loop, the versions whose file has master id 7 go first, and the version set ends up as 205 alone.

The other direction needs the same care. If a user takes out 101, file 7 must stay, because 102 is still chosen. If the user then takes out 102, nothing of file 7 is left to purge, so keeping it among the files would only mislead whoever reads SelectedFiles. RemoveFileVersionsFromSelectionSet therefore checks after each removal whether the owning file still has a chosen version, and drops the file when it has none.

I could make this smaller by exposing the version list and letting the view remove items from it. That pushes the rule that both sets agree onto every caller, and the first one to forget it brings back the mismatch above. The model already owns the rule that adding a version also adds its file, so the reverse rule belongs in the same class.

I match versions by VersionId rather than through ArrayList.Remove. A view may well hold a different FileVersion object for the same version, and I do not want the outcome to rest on how that type defines equality. The id is what a version purge works with, so it is the identity that counts. IndexOfSelectedVersion does the lookup, and RemoveAt then takes out exactly the entry it found.

Holding each version once follows from the same need. Today AddRange appends whatever arrives, so adding 101 twice gives a set of 101, 101. Removing it a single time would then leave one copy behind, and the version would still be purged after the user had taken it out. Checking the id before adding keeps the set at a single 101, and a later addition does not move it from its original place. Callers would notice this only as the absence of repeated entries.

Files are matched by MasterId when a version set has to be related to a file set. The File reached through a version may not be the same object as the one stored, while the master id is common to all versions of a file. RemoveOwningFile walks the list from the end and removes every entry with that id, so a second object for the same file cannot linger. RemoveVersionsOfFile goes backwards too, because RemoveAt shifts the later entries down and a forward loop would skip one.

File mode stays simple. The version set is filled only when PurgeVersions is true, so in file mode there is normally nothing in it. Removing versions then finds no match and does nothing, and removing files just runs an extra loop over an empty list. I do not want removal of versions to drop files in file mode, since there the files are the selection itself and a version says nothing about whether its file should stay.

Restrictions need one adjustment. In version mode UpdateFilePurgeRestrictions returns as soon as GetVersionIds gives null, and its comment states that the previous list is left unchanged. Until now a version selection could not be emptied, so that hardly mattered. Once it can be, a refresh after the last version is taken out would leave PurgeRestrictions describing versions nobody has chosen. Setting m_purgeRestrictionList to null before that return closes the gap. File mode keeps its early return as it is, and the comment now describes the two modes separately.

I prefer that to resetting the restrictions inside the removal method. Refreshing them is already a separate step, and a reset on every removal would throw away answers that still hold for the remaining versions. The price is that the list is out of date between a removal and the next refresh, so the comment on the removal method says plainly that UpdateFilePurgeRestrictions should run again. Readers of PurgeRestrictions should probably cope with null already, because the field has no initial value, but that is worth checking in the views.

For reading, SelectedFileVersions returns the live list as an ICollection, in the same way as SelectedFiles. A copy would be safer against a caller who removes while enumerating, but two neighbouring properties with different behaviour would be a trap of their own. The comment says the list is live, and a caller who wants to remove during a walk can copy it first.

The lookups are linear, so adding many versions costs time proportional to the square of the selection. The version list starts with a capacity of 40, which suggests modest selections, and I think a plain scan is the right weight here. A dictionary keyed by id would be faster, but it would be a third collection to keep in step, and avoiding sets that drift apart is the whole aim.

Tests should pin down the sequences rather than single calls. Starting with 101, 102 and 205, removing 101 must keep files 7 and 9, and removing 102 as well must leave file 9 with only 205. Removing file 7 directly must reach the same end state. Adding 101 twice and removing it once must leave no trace of it, while an unknown id, an empty array and null must change nothing. The last case takes out every version, refreshes the restrictions and expects PurgeRestrictions to be null.

@@ -3,7 +3,8 @@
  * on them, and runs the purge. The PurgeVersions flag picks one of two paths: by version ids, or
  * by file master ids with the keep-count, age and comment filters read from a static
  * SelectionCriterion shared by every instance. The flag should be set before versions are added,
- * because versions are only stored while it is true. UpdateFilePurgeRestrictions fills the
+ * because versions are only stored while it is true. Chosen versions can be taken out again, and
+ * the file and version sets are kept in step when that happens. UpdateFilePurgeRestrictions fills the
  * restriction list that AnyVersionsToPurge reads. DoPurgeOperation fills the status list and then
  * UpdateFilesList with the files the caller should refresh.
  */
@@ -54,7 +55,15 @@
 		    // Versions are kept only in version mode; in file mode just their files are added.
 		    if (PurgeVersions)
             {
-                m_selectedFileVersions.AddRange( fileVersionsList );
+                // A version that is already chosen keeps its place and is not held twice, so
+                // taking it out once is enough.
+                foreach (FileVersion fileVersion in fileVersionsList)
+                {
+                    if (IndexOfSelectedVersion( fileVersion.VersionId ) == -1)
+                    {
+                        m_selectedFileVersions.Add( fileVersion );
+                    }
+                }
             }
 
 		    // Make sure the files are also added since they keep track of the purge 
@@ -94,12 +103,48 @@
 		}
 
 		/// <summary>
-		/// ArrayList.Remove does nothing for a file that is not in the set.
+		/// Takes versions back out of the selection, matching them by version id. Null or empty
+		/// input is ignored, and so is a version that is not chosen. A file leaves the selection
+		/// together with its last chosen version. In file mode no versions are held, so nothing
+		/// happens. UpdateFilePurgeRestrictions should run again afterwards, because the
+		/// restriction list still describes the former selection.
+		/// </summary>
+		public void RemoveFileVersionsFromSelectionSet( FileVersion[] fileVersionsList )
+		{
+			if( (fileVersionsList == null) || (fileVersionsList.Length == 0) )
+			{
+				return;
+			}
+
+			foreach( FileVersion fileVersion in fileVersionsList )
+			{
+				int index = IndexOfSelectedVersion( fileVersion.VersionId );
+				if( index == -1 )
+				{
+					continue;
+				}
+
+				FileVersion selectedVersion = m_selectedFileVersions[ index ] as FileVersion;
+				long fileMasterId = selectedVersion.File.MasterId;
+				m_selectedFileVersions.RemoveAt( index );
+
+				// Without a chosen version there is nothing left to purge in this file.
+				if( !HasSelectedVersions( fileMasterId ) )
+				{
+					RemoveOwningFile( fileMasterId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// ArrayList.Remove does nothing for a file that is not in the set. The chosen versions of
+		/// each file go with it, so that they are not purged after the file was taken out.
 		/// </summary>
 		public void RemoveFilesFromSelectionSet( File[] files )
 		{
 			foreach( File fileoid in files )
 			{
+				RemoveVersionsOfFile( fileoid.MasterId );
 				m_selectedFiles.Remove( fileoid );				
 			}
 		}
@@ -119,9 +164,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Position of a chosen version, looked up by version id, or -1 when it is not chosen.
+		/// </summary>
+		private int IndexOfSelectedVersion( long versionId )
+		{
+			for( int index = 0; index < m_selectedFileVersions.Count; index++ )
+			{
+				FileVersion fileVersion = m_selectedFileVersions[ index ] as FileVersion;
+				if( fileVersion.VersionId == versionId )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one version of the file is still chosen.
+		/// </summary>
+		private bool HasSelectedVersions( long fileMasterId )
+		{
+			foreach( FileVersion fileVersion in m_selectedFileVersions )
+			{
+				if( fileVersion.File.MasterId == fileMasterId )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every chosen version of the file. Runs backwards because RemoveAt shifts the
+		/// later items down.
+		/// </summary>
+		private void RemoveVersionsOfFile( long fileMasterId )
+		{
+			for( int index = m_selectedFileVersions.Count - 1; index >= 0; index-- )
+			{
+				FileVersion fileVersion = m_selectedFileVersions[ index ] as FileVersion;
+				if( fileVersion.File.MasterId == fileMasterId )
+				{
+					m_selectedFileVersions.RemoveAt( index );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the file by master id, since the File object reached through a version need not be
+		/// the one that is stored.
+		/// </summary>
+		private void RemoveOwningFile( long fileMasterId )
+		{
+			for( int index = m_selectedFiles.Count - 1; index >= 0; index-- )
+			{
+				File fileoid = m_selectedFiles[ index ] as File;
+				if( fileoid.MasterId == fileMasterId )
+				{
+					m_selectedFiles.RemoveAt( index );
+				}
+			}
+		}
+
         /// <summary>
-        /// Replaces the restriction list using the current mode and selection. On an empty
-        /// selection it returns early and leaves the previous list unchanged.
+        /// Replaces the restriction list using the current mode and selection. In version mode an
+        /// empty selection clears the list. In file mode an empty selection returns early and
+        /// leaves the previous list unchanged.
         /// </summary>
         public void UpdateFilePurgeRestrictions()
         {
@@ -130,6 +239,9 @@
                 long[] versionIds = GetVersionIds();
                 if ( versionIds == null )
                 {
+                    // All versions may have been taken out since the last call, and their
+                    // restrictions must not outlive them.
+                    m_purgeRestrictionList = null;
                     return;
                 }
 
@@ -487,6 +599,15 @@
 			get { return m_selectedFiles; }
 		}
 
+		/// <summary>
+		/// The versions chosen in version mode. Returns the live internal list, not a copy, so it
+		/// must not be enumerated while versions are being removed.
+		/// </summary>
+		public ICollection SelectedFileVersions
+		{
+			get { return m_selectedFileVersions; }
+		}
+
 		internal ICollection<Connectivity.Services.Document.Purge.Restriction> PurgeRestrictions
 		{
 			get { return m_purgeRestrictionList; }
@@ -521,7 +642,8 @@
 		/// </summary>
 		private ArrayList m_selectedFiles = new ArrayList( 100 );
 		/// <summary>
-		/// Holds FileVersion objects, filled only in version mode.
+		/// Holds FileVersion objects in insertion order, one per version id, filled only in
+		/// version mode.
 		/// </summary>
 		private ArrayList m_selectedFileVersions = new ArrayList( 40 );
 		private ICollection<Connectivity.Services.Document.Purge.Restriction> m_purgeRestrictionList;
